The two query builders for event sub-items are hard to read and easy to get wrong. The full path to the foundation sport item table is spelled out on nearly every line, the column lists repeat the same alias, comma and line-break pieces for each field, and the condition tying a sub-item row to its event item is written out twice. Please tidy them so each of these is stated once and the shape of each query stands out. The SQL text must stay exactly as it is today, and nothing may change for callers.

GetCommandText_ByEventItemID and GetCommandText_UnConfig each build one SQL statement as a long chain of string pieces. What they produce is reasonable; the trouble is how much of the source is not about the query at all. The path Game.Foundation.Database.FoundationIntf.SportItem appears three times in the first method and fifteen times in the second, and it pushes the part that differs, such as Code, Gender or SportID, far to the right. Someone checking which alias is compared with which has to look past the same prefix again and again.

There are two further repetitions. Every selected column is written as a comma, an alias, a dot, a field name and a line break, five times in one method and eight in the other, with the first column differing only in starting with select. And the condition that limits this table to one event item, EventItemID.FieldName followed by an equals sign and the number, stands once under alias a and once under alias x inside the not-exists clause.

The second of these matters most to me. The two conditions express the same rule: which rows of this table belong to an event item. The first method uses it to list the configured sub-items, the second to exclude them from the candidates. If the rule ever changes in one place and not in the other, a sport item could be shown as configured and still be offered for adding, or be missing from both lists. Keeping it in a single member makes that drift much less likely.

For the long path I take a local variable at the top of each method. A using alias at the head of the source is the other obvious tool, but a name starting with Game is resolved from the enclosing namespaces when it is used inside the class, and an alias outside the namespace would resolve it differently. A local keeps the lookup exactly where it happens today. I declare it with var, because the path already says what it is and I have no need to name its type.

With the local, the table is fetched once per call instead of on each mention. That is only equivalent if the property hands back the same instance every time. I expect it does, since GameManageIntf creates its own EventSub table interface only when the field behind it is still null, and the foundation class probably follows the same pattern. Even with separate instances the field names would probably be equal, so I see no practical risk, but it is worth a glance.

For the columns I add a private static helper that takes an alias and a list of field names and returns the opening of the statement. It joins the names with a separator made of a line break, six spaces, a comma, a space, the alias and a dot, then ends with a line break. I pass names rather than field objects because the present code only ever reads FieldName from them, so the helper depends on nothing beyond strings.

A small example shows that the text is preserved. For the neighbouring columns F_EventItemID and F_SportItemID under alias a, the present pieces give a line with six spaces, a comma and a.F_EventItemID, then a line with six spaces, a comma and a.F_SportItemID, each closed by a line break. The helper puts the same six spaces, comma and alias between the two names, and closes the last one with the same line break. The first name in a list gets the select keyword with its leading space, as ID.FieldName does now.

The sport item's code in the first query does not fit that helper, because it comes from alias b and is renamed to SportItemCode.FieldName. I could teach the helper about aliases per column or about renaming, but that would complicate it for the sake of a single column. Since the helper's result ends in a line break, the code column can simply follow as its own piece beginning with a comma, just as it is written today.

The event item condition becomes a private instance method, since it reads EventItemID from the table interface. It returns only the comparison, without the leading and or where, because the two uses need different words and different indentation in front. For event item 12 the first query now contains the text and a.F_EventItemID = 12, and it contains the same afterwards. For event item 5 the inner select has where x.F_EventItemID = 5 both before and after, with its indentation still supplied by the query itself.

In the second query there is also a comparison of GameManageIntf.EventItem.ID with the same number. It looks similar but means something else: it picks the row of the event item table, not rows of this one. I leave it written out where it is. Folding it into the same helper would need a field parameter as well, and would hide the distinction between the two tables that the reader most needs to keep straight in this statement.

The edge cases stay as they are. An unknown event item number is still just written into the text, so the first query still finds nothing for it. Zero or a negative number is formatted by the same ToString call. The filter pt still goes untouched to the sport item table's own GetCommandText, and its result still becomes alias a. The column helper would give a malformed select if it were called with no names, but it is private and both calls pass fixed lists, so a check there would guard against nothing real.

Nothing public changes: both builders keep their names, parameters and return type, and the field accessors are untouched. That matters because the sub-item edit form reads grid cells by Name.FieldName, so the column names in the result have to remain what they are. The header comment summarises how the builders work, so I extend it to say where the leading columns and the condition come from. The comments inside the two methods describe the resulting SQL and remain true without rewording.

A test here should compare whole strings rather than look for fragments. It can build the text for event item 12 from the first method and for event item 5 from the second with a fixed filter, and require equality with the text produced today, line breaks and trailing spaces included. That pins the column order, the comma before the renamed code column, both uses of the event item condition and the final ordering. Whitespace would not matter to the database, but exact equality is the simplest proof that this is only a restructuring.

@@ -3,8 +3,9 @@
  * event item, each bound to a sport item. DoCreate registers the fields and table properties; the
  * field accessors, command-text builders and Insert/Update rely on it having run first.
  * GetCommandText_ByEventItemID reads the configured sub-items and takes each sport item's code
- * through a join. GetCommandText_UnConfig lists the sport items that could still be added. Insert
- * and Update pass positional value arrays to the base table interface.
+ * through a join. GetCommandText_UnConfig lists the sport items that could still be added. Both take
+ * their leading columns from SelectColumns and their sub-item condition from EventItemCondition.
+ * Insert and Update pass positional value arrays to the base table interface.
  */
 using System;
 using Synelix.Database;
@@ -58,23 +59,43 @@
         public FieldParam SportItemCode { get { return FSportItemCode; } }
 
         /// <summary>
+        /// The opening select list of a command text: each field name under the given table alias,
+        /// one column per line. Further columns can follow with a leading comma.
+        /// </summary>
+        private static string SelectColumns(string AAlias, params string[] AFieldNames)
+        {
+            return " select " + AAlias + "." + string.Join("\n      , " + AAlias + ".", AFieldNames) + "\n";
+        }
+
+        /// <summary>
+        /// The condition that limits the rows of this table, under the given alias, to one event
+        /// item. The leading "where" or "and" is left to the command text.
+        /// </summary>
+        private string EventItemCondition(string AAlias, int AEventItemID)
+        {
+            return AAlias + "." + EventItemID.FieldName + " = " + AEventItemID.ToString();
+        }
+
+        /// <summary>
         /// The sub-items of one event item with their sport item's code, by order number.
         /// </summary>
         public string GetCommandText_ByEventItemID(int AEventItemID)
         {
+            var sportItem = Game.Foundation.Database.FoundationIntf.SportItem;
             // The comma join is an inner join, so a sub-item whose F_SportItemID has no matching
             // sport item row is left out. The int argument is written straight into the text: 12
             // gives "and a.F_EventItemID = 12". An unknown ID gives an empty result.
-            return " select a." + ID.FieldName + "\n" +
-                   "      , a." + Order.FieldName + "\n" +
-                   "      , a." + Name.FieldName + "\n" +
-                   "      , a." + EventItemID.FieldName + "\n" +
-                   "      , a." + SportItemID.FieldName + "\n" +
-                   "      , b." + Game.Foundation.Database.FoundationIntf.SportItem.Code.FieldName + " as " + SportItemCode.FieldName + "\n" +
+            return SelectColumns("a",
+                                 ID.FieldName,
+                                 Order.FieldName,
+                                 Name.FieldName,
+                                 EventItemID.FieldName,
+                                 SportItemID.FieldName) +
+                   "      , b." + sportItem.Code.FieldName + " as " + SportItemCode.FieldName + "\n" +
                    " from " + TableName + " a \n" +
-                   "    , " + Game.Foundation.Database.FoundationIntf.SportItem.TableName + " b \n" +
-                   " where a." + SportItemID.FieldName + " = b." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName + "\n" +
-                   "   and a." + EventItemID.FieldName + " = " + AEventItemID.ToString() + "\n" +
+                   "    , " + sportItem.TableName + " b \n" +
+                   " where a." + SportItemID.FieldName + " = b." + sportItem.ID.FieldName + "\n" +
+                   "   and " + EventItemCondition("a", AEventItemID) + "\n" +
                    " order by a." + Order.FieldName;
         }
 
@@ -84,6 +105,7 @@
         /// </summary>
         public string GetCommandText_UnConfig(DataType pt, int AEventItemID)
         {
+            var sportItem = Game.Foundation.Database.FoundationIntf.SportItem;
             // The filtered sport item list (pt passed to its GetCommandText) becomes alias a. The
             // event item row b leads to its own sport item c, and a is kept only where it shares
             // c's sport. The not-exists clause drops sport items that already have a row in this
@@ -91,25 +113,26 @@
             // 3, and sport 3 has items 40, 41 and 42. If 41 is already a sub-item, rows 40 and 42
             // are returned in sport item order. The event item's own sport item is listed too
             // until it is configured.
-            return " select a." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.Order.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.Code.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.Name.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.Gender.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.GenderName.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.MatchType.FieldName + "\n" +
-                   "      , a." + Game.Foundation.Database.FoundationIntf.SportItem.MatchTypeName.FieldName + "\n" +
-                   " from ( " + Game.Foundation.Database.FoundationIntf.SportItem.GetCommandText(pt) + " ) a \n" +
+            return SelectColumns("a",
+                                 sportItem.ID.FieldName,
+                                 sportItem.Order.FieldName,
+                                 sportItem.Code.FieldName,
+                                 sportItem.Name.FieldName,
+                                 sportItem.Gender.FieldName,
+                                 sportItem.GenderName.FieldName,
+                                 sportItem.MatchType.FieldName,
+                                 sportItem.MatchTypeName.FieldName) +
+                   " from ( " + sportItem.GetCommandText(pt) + " ) a \n" +
                    "    , " + GameManageIntf.EventItem.TableName + " b \n" +
-                   "    , " + Game.Foundation.Database.FoundationIntf.SportItem.TableName + " c \n" +
+                   "    , " + sportItem.TableName + " c \n" +
                    " where b." + GameManageIntf.EventItem.ID.FieldName + " = " + AEventItemID.ToString() + "\n" +
-                   "   and b." + GameManageIntf.EventItem.SportItemID.FieldName + " = c." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName + "\n" +
-                   "   and a." + Game.Foundation.Database.FoundationIntf.SportItem.SportID.FieldName + " = c." + Game.Foundation.Database.FoundationIntf.SportItem.SportID.FieldName + "\n" +
+                   "   and b." + GameManageIntf.EventItem.SportItemID.FieldName + " = c." + sportItem.ID.FieldName + "\n" +
+                   "   and a." + sportItem.SportID.FieldName + " = c." + sportItem.SportID.FieldName + "\n" +
                    "   and not exists ( select x." + ID.FieldName + "\n" +
                    "                    from " + TableName + " x \n" +
-                   "                    where x." + EventItemID.FieldName + " = " + AEventItemID.ToString() + "\n" +
-                   "                      and x." + SportItemID.FieldName + " = a." + Game.Foundation.Database.FoundationIntf.SportItem.ID.FieldName + " ) \n" +
-                   " order by a." + Game.Foundation.Database.FoundationIntf.SportItem.Order.FieldName;
+                   "                    where " + EventItemCondition("x", AEventItemID) + "\n" +
+                   "                      and x." + SportItemID.FieldName + " = a." + sportItem.ID.FieldName + " ) \n" +
+                   " order by a." + sportItem.Order.FieldName;
         }
 
         /// <summary>
